Hiding the network interface master viewer only changes visibility flags. The status refresh behind it is never told to stop, so a form that hides it must also remember to stop it, and start it again when showing it. On a handheld device that is easily forgotten, wasted work. Let a form opt in to having hiding stop the control and showing start it. Default behaviour must stay as it is.

The Visible setter hands the new value to both children, skipping a disposed one, and then sets base.Visible, and that is where it ends. Nothing there touches the running state, so a control that was started and is then hidden still counts as started. The class already has public Start and Stop methods for exactly that state, but the caller has to pair them with Visible by hand. On the small devices this control is built for, polling a network interface for a display nobody can see is probably a real cost.

I want this to be a choice, not a new rule. Some forms may rely on the control being current the moment it reappears, and others may run their own Start and Stop calls around it. So I add a boolean property, StopWhenHidden, backed by a field that defaults to false. With it false, the setter does what it does now and nothing more. With it true, the setter calls Start or Stop once the base flag is set. Going through those two methods, rather than reaching into the children from the setter, keeps one definition of what starting and stopping mean. The calls come after base.Visible, so the existing order of visibility assignments does not move; the comment saying the base flag is set last does need rewording.

Take Visible = false on a started control. Under the present lines both children and the base flag become false and no Stop is issued. Under the new lines the result is identical while StopWhenHidden is false; when it is true, Stop follows. Setting Visible = true with the option on ends in a call to Start, where today it ends at the flag.

The option ties running to visibility on every assignment, and that has consequences worth documenting. A control that was stopped explicitly is started again by Visible = true, even if it was already showing. I considered remembering the earlier state, but that adds bookkeeping to both Start and Stop, and for an opt-in a plain rule is easier to predict. A repeated Start should be harmless to the children, though that still has to be checked. Changing the option on a control that is already hidden does nothing until Visible is next assigned. Also, Visible is declared with new, so hiding through a Control reference bypasses this setter and stops nothing; the remarks say so.

A test should pin down both sides: with the default, toggling Visible leaves the running state alone; with the option on, false stops and true starts. It should also assign Visible = true after an explicit Stop and expect the control to run again, and confirm that setting the option by itself neither starts nor stops anything.

@@ -76,8 +76,30 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the control is stopped when it is hidden and started when it is shown.
+        /// </summary>
+        /// <remarks>The default is false: changing <see cref="Visible" /> then leaves the control running or stopped as it was.
+        /// When true, each assignment to <see cref="Visible" /> calls Start or Stop, so showing the control also restarts it
+        /// after an explicit Stop. Setting this property does not start or stop anything by itself, it takes effect the next
+        /// time <see cref="Visible" /> is assigned.</remarks>
+        public bool StopWhenHidden
+        {
+            get
+            {
+                return (stopWhenHidden);
+            }
+            set
+            {
+                stopWhenHidden = value;
+            }
+        }
+        private bool stopWhenHidden = false;
+
+        /// <summary>
         /// Gets or sets a value indicating whether the control is visible or not.
         /// </summary>
+        /// <remarks>Also starts or stops the control when <see cref="StopWhenHidden" /> is true, but only if it is
+        /// assigned through a reference of this type and not through a Control or UserControl reference.</remarks>
         public new bool Visible
         {
             get
@@ -99,8 +121,20 @@
                 {
                     due_CurrentNetworkInterfaceViewer1.Visible = value;
                 }
-                // The base flag is set last, after both children already carry the new value.
+                // The base flag is set after both children already carry the new value.
                 base.Visible = value;
+                // Running state follows only once every visibility flag is in place.
+                if (stopWhenHidden)
+                {
+                    if (value)
+                    {
+                        Start();
+                    }
+                    else
+                    {
+                        Stop();
+                    }
+                }
             }
         }
 
